Every non-empty banner, interstitial or rewarded order that comes from the remote settings gets the built-in low target added at its end, and the remote settings offer no way to prevent that. Whoever tunes the priorities cannot run a format on its listed entries alone. Let the remote settings opt out of the low target for each format separately, through optional values. An entry a list names itself must stay where it is listed. If all three formats opt out, the provider table should not carry an unlisted low target either. Settings that say nothing about this must behave as they do today.

ParseAndOverwriteTo turns the three remote lists into index orders over one provider table. The low target goes into that table unconditionally, through its own AddUniqueProviders call, and the same low_target_index is then handed to GenerateOrder for Banner, Interstitial and Rewarded alike. GenerateOrder appends that index whenever it is above 0. Nothing in the settings object takes part in that decision: the public fields are the three lists and Location, so the remote side can choose what comes before the low target but never whether it comes at all.

That matters because these lists exist to control priority from outside the build. If somebody wants rewarded ads to be served only by the entries they name, writing exactly those entries is not enough, since one more is tacked on. Leaving the list empty does avoid the low target, but it leaves the format with no entries at all, which is a different wish. The missing piece is a per-format way to say that the list is complete as written.

I settle on three public booleans, one beside each list: BannerWithoutTargetLow, InterstitialWithoutTargetLow and RewardedWithoutTargetLow. A single switch for all formats would be shorter, but the orders are already kept apart by format, and the reasons for wanting a fallback on banners have little to do with those for rewarded ads. The negative wording is deliberate. The settings object is built with JsonUtility.FromJson, and a boolean that the JSON does not mention stays false, so false has to mean the present behaviour. Existing payloads, including any that are cached on a device, therefore keep their low target without carrying a new value.

For the orders themselves the existing convention is almost enough. GenerateOrder's contract says it appends append_index only when it is above 0, and ParseAndOverwriteTo already starts low_target_index at -1 to mean that nothing is found. I can pass that same value for a format that opts out, and GenerateOrder needs no new parameter. I give the value a name, NoAppend, because it now appears at three call sites besides the initial assignment, and a bare -1 in a conditional there would be hard to read.

I considered filtering the low target out of each finished order instead, and I reject it. A list may name an entry equal to the low target on purpose, and stripping it afterwards would discard something the remote side asked for. Not appending is narrower: it leaves the listed entries alone and only withholds the automatic one. It also makes the position controllable, because a format can opt out and then place the low target itself wherever it likes in its list.

Take Banner as A, B and Interstitial as A, with Rewarded empty, and a table that comes out as A, B, L with L the low target at index 2. Under the present lines Banner becomes 0, 1, 2, Interstitial becomes 0, 2 and Rewarded is an empty array. With only BannerWithoutTargetLow set, the table is the same three entries, Banner becomes 0, 1 and Interstitial is still 0, 2. With all three set, L never enters the table, which is then A, B, and the orders are 0, 1 and 0.

A second input shows the explicit case. Suppose Banner is A, L, B, the other lists are empty, and the table is in that order, so that the low target sits at index 1. Today the order comes out as 0, 1, 2, 1, with the low target once where it is listed and once more at the end. With the banner opt-out it is 0, 1, 2, exactly what was written. I do not change the doubled result for settings without the opt-out, since that is current behaviour and nobody asks for it to differ here.

The table needs its own decision. Once no format wants the automatic low target, leaving it among the providers would be misleading, and whatever reads the table probably prepares every provider in it. So the low target is put in only while at least one format has not opted out. I keep that test on the three booleans alone and do not look at whether the lists are filled. Today the low target is in the table even when every list is empty, and tying its presence to list contents would alter that for settings that never mention the opt-out.

That condition breaks a guarantee the present comment spells out, namely that the set exists past that point. AddUniqueProviders creates the set only when it receives a non-empty list, so with three empty lists and three opt-outs provider_set would still be null, and reading its Count would throw. I create an empty set in that case, which makes data.providers an array of length zero. Today the table always has at least one entry, so it still has to be checked that readers of providers cope with none; only settings that opt out everywhere and list nothing can reach that state.

The search for the low target's index can stay as it is. If every format opts out and no list names the low target, the loop finds no match and low_target_index keeps NoAppend. If a list does name it, the index is found but none of the three calls uses it. The threshold in GenerateOrder also stays: an index of 0 counts as nothing to append, as its summary already says. It is a little surprising when a list starts with the low target, but it is a separate question from opting out.

Several comments stop being true along the way. The opening description promises the low target in the table and at the end of each list, so it has to mention the opt-out. The summary of AddUniqueProviders says the low target's list creates the set when the others are empty, which now holds only if that list is passed in. The summary of GenerateOrder gains the case where NoAppend leaves the order as listed.

A test should first pin the defaults: with no opt-out, the orders and the table match today's, including the table with just the low target when all lists are empty. Then it should set one opt-out and check that only that format loses its last index while the low target stays in the table. A third case should set all three, once with filled lists and once with empty ones, expecting no low target and an empty table respectively. The last should list the low target explicitly under an opt-out and expect it once, in its listed place. Since HashSet order is not a contract, I would compare orders by looking the indices up in the table rather than by fixed numbers.

@@ -2,7 +2,9 @@
  * Holds per-format priority lists of mediation entries and a location, and converts them into
  * index form on an AdsSettingsData. ParseAndOverwriteTo collects every entry, plus a built-in low
  * target, into one deduplicated provider table. It then rewrites each list as indices into that
- * table with the low target's index appended, the form the format managers read.
+ * table with the low target's index appended, the form the format managers read. A format can opt
+ * out of the appended low target; when all three do, the table holds the low target only if one of
+ * the lists names it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,23 @@
         public MediationInfo[] Interstitial;
         public MediationInfo[] Rewarded;
 
+        /// <summary>
+        /// When true, the low target is not appended to the Banner order. An entry equal to the low
+        /// target that Banner itself lists stays where it is listed. Settings that do not mention
+        /// the field leave it false, which keeps the low target.
+        /// </summary>
+        public bool BannerWithoutTargetLow;
+
+        /// <summary>
+        /// Same as BannerWithoutTargetLow, for the Interstitial order.
+        /// </summary>
+        public bool InterstitialWithoutTargetLow;
+
+        /// <summary>
+        /// Same as BannerWithoutTargetLow, for the Rewarded order.
+        /// </summary>
+        public bool RewardedWithoutTargetLow;
+
         public string Location;
 
         internal void ParseAndOverwriteTo(AdsSettingsData data)
@@ -27,15 +46,26 @@
             AddUniqueProviders(Interstitial, ref provider_set);
             AddUniqueProviders(Rewarded, ref provider_set);
 
-            // The low target array always has one entry, so the set exists past this point even
-            // when all three lists are empty.
+            // The low target goes in unless every format opted out, whether or not the lists have
+            // entries.
             var low_target = MediationInfo.CreateOBTAVELTargetLow();
-            AddUniqueProviders(new[] { low_target }, ref provider_set);
+            if (AnyFormatTakesTargetLow())
+            {
+                AddUniqueProviders(new[] { low_target }, ref provider_set);
+            }
+
+            // With three empty lists and no low target nothing has created the set, and the table
+            // is empty.
+            if (provider_set == null)
+            {
+                provider_set = new HashSet<MediationInfo>();
+            }
 
             data.providers = new MediationInfo[provider_set.Count];
             provider_set.CopyTo(data.providers);
 
-            int low_target_index = -1;
+            // Stays NoAppend when every format opted out and no list names the low target.
+            int low_target_index = NoAppend;
             // HashSet order is not insertion order by contract, so the low target's position is
             // searched for.
             for (int i = data.providers.Length - 1; i >= 0; i--)
@@ -47,17 +77,37 @@
                 }
             }
 
-            data.Banner = GenerateOrder(Banner, data.providers, low_target_index);
-            data.Interstitial = GenerateOrder(Interstitial, data.providers, low_target_index);
-            data.Rewarded = GenerateOrder(Rewarded, data.providers, low_target_index);
+            data.Banner = GenerateOrder(Banner, data.providers,
+                BannerWithoutTargetLow ? NoAppend : low_target_index);
+            data.Interstitial = GenerateOrder(Interstitial, data.providers,
+                InterstitialWithoutTargetLow ? NoAppend : low_target_index);
+            data.Rewarded = GenerateOrder(Rewarded, data.providers,
+                RewardedWithoutTargetLow ? NoAppend : low_target_index);
 
             data.Location = Location;
         }
 
         /// <summary>
+        /// Value of append_index that makes GenerateOrder append nothing.
+        /// </summary>
+        const int NoAppend = -1;
+
+        /// <summary>
+        /// False only when all three formats opted out of the low target. A format with an empty
+        /// list counts as taking it unless its opt-out is set.
+        /// </summary>
+        bool AnyFormatTakesTargetLow()
+        {
+            return !BannerWithoutTargetLow
+                || !InterstitialWithoutTargetLow
+                || !RewardedWithoutTargetLow;
+        }
+
+        /// <summary>
         /// Maps each entry to its table index and appends append_index when it is above 0. If the
-        /// table is A, B, L with L at index 2, the order A, B becomes 0, 1, 2. A null or empty
-        /// order gives an empty array with no low target appended.
+        /// table is A, B, L with L at index 2, the order A, B becomes 0, 1, 2, or 0, 1 when
+        /// append_index is NoAppend. A null or empty order gives an empty array with no low target
+        /// appended.
         /// </summary>
         static int[] GenerateOrder(MediationInfo[] order, MediationInfo[] providers, int append_index)
         {
@@ -93,7 +143,8 @@
 
         /// <summary>
         /// Creates the set lazily from the first non-empty list; if all three lists are empty,
-        /// the low target's list creates it.
+        /// the low target's list creates it. When that list is not passed in either, the set stays
+        /// null.
         /// </summary>
         static void AddUniqueProviders(MediationInfo[] source, ref HashSet<MediationInfo> result)
         {
